The settings tests check that the log starts over once it grows past one megabyte, but nothing checks the ordinary case. A log well under the limit should keep what it already holds and add new entries after it, in order. Without such a test, a change that wipes or reorders a small log on every write would go unnoticed. A case covering this is wanted.

Right now the only log test is LogStartsAfreshPastOneMegabyte. It fills desktop.log with 1048577 'x' characters, calls Log.Write("fresh"), and asserts that "xxx" is gone and "fresh" is there. That pins down one side of the size check. It says nothing about the other side. A Log.Write that always truncated, or always overwrote with only the newest line, would still pass it. Every real session writes to a small log, so that other side is the path that matters most, and it is unguarded.

I want a companion test that starts from a small, known file and writes two entries. Then it checks that the old content survives and that both new entries follow it in order. With a seeded line "earlier entry" plus a newline, the current test suite says nothing about the result. Under the new test, Log.Write("first") and then Log.Write("second") must leave a file where "earlier entry" still appears, and where the index of "earlier entry" is below that of "first", which is below that of "second". Any truncation fails the first assertion. Any prepending or overwriting fails the ordering.

I could probe the exact boundary instead, for example a file of exactly 1048576 bytes. But the existing comment only says that 1048577 is one byte over. Whether exactly 1048576 appends or resets is not something I want to fix in a test without checking Log itself. A file of a few bytes is unambiguously under the limit, so the test rests only on the contract everyone agrees on. I also avoid asserting anything about timestamps or line prefixes that Log.Write may add. Contains and IndexOf on the payload words work whatever formatting surrounds them.

The file header promises that every test reading a file writes it first, so order does not matter. The new test honours that by calling File.WriteAllText on desktop.log before any Log.Write. It therefore does not matter whether it runs before or after the one-megabyte test. Both tests sit in the same class, and xUnit runs tests in one class sequentially, so the shared log file is not raced. The words "first" and "second" do not occur inside "earlier entry", so IndexOf finds the intended occurrences. I use "\n" for the seeded newline rather than pulling in System for Environment.NewLine, which keeps the usings unchanged. The test only needs System.IO and Xunit, which are already imported.

The header comment lists what the tests cover and currently mentions only starting the log afresh. I extend that sentence so it also names appending while the log is small, and the description stays accurate. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests AppSettings saving and loading its JSON file, falling back to defaults on a broken file,
- * replacing files through WriteAtomic, how stations choose categories by food mode, and starting
- * the log afresh once it grows too large. Every test works on real files in AppSettings.Folder.
+ * replacing files through WriteAtomic, how stations choose categories by food mode, and the log
+ * appending while it is small but starting afresh once it grows too large. Every test works on
+ * real files in AppSettings.Folder.
  * Each test that reads a file writes it first, so the results do not depend on the order xUnit
  * runs the tests in.
  */
@@ -85,5 +86,23 @@
             Assert.DoesNotContain("xxx", text);
             Assert.Contains("fresh", text);
         }
+
+        [Fact]
+        public void SmallLogKeepsItsContentAndAppendsInOrder()
+        {
+            string path = Path.Combine(AppSettings.Folder, "desktop.log");
+            // A few bytes are far below the limit, so both writes must land after the seeded line
+            // and nothing already in the file may be lost.
+            File.WriteAllText(path, "earlier entry\n");
+            Log.Write("first");
+            Log.Write("second");
+            string text = File.ReadAllText(path);
+            int earlier = text.IndexOf("earlier entry");
+            int first = text.IndexOf("first");
+            int second = text.IndexOf("second");
+            Assert.True(earlier >= 0);
+            Assert.True(first > earlier);
+            Assert.True(second > first);
+        }
     }
 }
